Checking areas against a rule workbook works only when the first sheet carries every section. If section C (GFA concession definition) or section D (essential information) is left out, the read normally fails and the grid is never filled, with nothing to say why.

Sections C and D should be optional. Rules from the sections that are present should still be applied, and the user should be told which sections were skipped, so an unflagged grid is not taken for a clean result. Section B stays required. Without it, the user should be told that nothing was checked, and the grid should stay as it is.

The handler keeps one column number per rule column, and the comment above the declarations says that each starts at 0 and stays 0 if its heading is not found. Nothing then looks at that 0. Each data row reads `cella5` to `cella8` through `cells[iii, columnbas]`, `cells[iii, columnEssential]` and their definition columns whether or not those headings turned up.

Column numbers here are relative to the used range and count from 1. When that range starts at column A, column 0 lies off the sheet and the interop call throws. The exception leaves the row loop long before `PopulateGridView`, so good rules from the other sections are lost as well. The handler probably swallows the exception, since nothing near these reads reports anything. To the user, the click simply does nothing.

When the used range starts further right, column 0 is the sheet column just left of it, which is blank. The reads give null and the check quietly runs without that section. So the same omission either kills the check or goes unmentioned, depending on where the table happens to sit. Both outcomes are poor: in the second, a grid without flags looks like a pass for a section that was never read.

I want 0 to mean what the comment already implies: there is no such section. A small `ReadSectionCell` takes the range, row and column, returns null for column 0, and otherwise does the same null-conditional `Value2` and `ToString` read as today. The four reads for C and D go through it. The two conditions that guard `rules3.Add` and `rules4.Add` also index the cells again, so they would still throw if only the reads changed. They can test the text already held in `cella5` to `cella8`, because a non-null `Value2` gives a non-null string and an empty cell gives null either way.

I considered wrapping the reads and conditions in separate blocks per section. That would spread the absence test over several places and force the `cella` declarations to move. Sending the user a message and stopping whenever any heading is absent would be simpler still, but it would throw away usable rules, which is the main thing wrong now. I also leave the B reads such as `cella1` and `item` alone, because once section B is known to exist their columns are never 0.

Section B is different, since its heading also fixes `opening`, the first data row. Without it there is no dependable place to start reading, so I test `opening == 0` right after the scan, show a warning and return before any rule list is built. On a sheet whose used range starts away from the top-left corner, relative row 0 and column 0 are real cells, so a workbook without B may get through today by accident. Guessing a start row from C or D would turn that accident into a rule about layout, so I prefer a clear stop with the grid untouched.

Take a used range that starts at A1, with B and C present, `columnbas` 6, `columnbasDefinition` 7, and no D. At row 8 the present lines read `cella5` and `cella6`, then evaluate `cells[8, 0]` for `cella7` and throw, so `PopulateGridView` is never reached. With the new lines `cella7` and `cella8` are null, the D condition is false, and `rules4` stays empty. The pair from columns 6 and 7 still goes into `rules3` if both values are in their capped lists. The grid is filled, and one warning then names section D.

Now take the same sheet with D present at `columnEssential` 9 and `columnEssentialDefinition` 10. `ReadSectionCell` reads exactly the cells read today, both conditions come out the same, `missingSections` is empty and no message appears. A complete workbook therefore behaves as before.

The notice about skipped sections comes after `PopulateGridView`, so the result is already in the grid when the user reads it. It names both sections if both are absent. The scan probably stops once it has passed the row of section B, so a C heading placed lower would count as absent even though the user can see it on the sheet. The message therefore says where those headings have to stand. The workbook probably stays open until the message is dismissed, which I accept for a short modal notice. `ExportCommand` constructs `Window1` with the command data, a tool name and the fire safety map, and none of that is affected.

The handler is tied to a file dialog and Excel, so checks are most practical with small workbooks: all sections present, C absent, D absent, both absent, and B absent. They should pin down that the remaining rules still flag areas, that the warning names exactly the absent sections, that a complete workbook shows no warning, and that a missing B leaves the grid alone. At least one case should have its used range start at column A and another at column B, because those two layouts differ today.

@@ -25,6 +25,18 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        /// <summary>
+        /// Returns the text of a rule cell, or null when the cell is empty or when the column is 0,
+        /// which means that the heading of its section was not found.
+        /// </summary>
+        private static string ReadSectionCell(_excel.Range cells, int row, int column)
+        {
+            if (column == 0)
+                return null;
+
+            return cells[row, column]?.Value2?.ToString();
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             var view = new List<AreaObject>();
@@ -68,7 +80,8 @@
                 int intRowsNumber = currentFind.Rows.Count;
                 int intColumnsNumber = currentFind.Columns.Count;
 
-                // Every index starts at 0 and stays 0 if its heading is not found.
+                // Every index starts at 0 and stays 0 if its heading is not found. Only the B
+                // heading is required; a C or D column left at 0 marks a section to skip.
                 var columnDefinition = 0;
                 var columnType = 0;
                 var columnBasis = 0;
@@ -124,6 +137,27 @@
 
                 }
 
+                // The B heading fixes the first data row, so without it no rule can be read.
+                if (opening == 0)
+                {
+                    MessageBox.Show(this,
+                        "Section B (GFA Definition) was not found on the first sheet, so nothing was checked.",
+                        "Rule workbook",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Sections C and D are optional. The absent ones are named to the user once the
+                // grid is filled.
+                var missingSections = new List<string>();
+
+                if (columnbas == 0)
+                    missingSections.Add("C (GFA Concession Definition)");
+
+                if (columnEssential == 0)
+                    missingSections.Add("D (Essential information)");
+
                 #region Rules
                 var rules1 = new List<RulesClass>();
                 var rules2 = new List<RulesClass>();
@@ -142,10 +176,13 @@
                     dynamic cella4 = cells[iii, columnBasis]?.Value2?.ToString();
                     dynamic item = cells[iii, columnDefinition]?.Value2?.ToString();
                     dynamic cella1 = cells[iii, columnType2]?.Value2?.ToString();
-                    dynamic cella5 = cells[iii, columnbas]?.Value2?.ToString();
-                    dynamic cella6 = cells[iii, columnbasDefinition]?.Value2?.ToString();
-                    dynamic cella7 = cells[iii, columnEssential]?.Value2?.ToString();
-                    dynamic cella8 = cells[iii, columnEssentialDefinition]?.Value2?.ToString();
+
+                    // Sections C and D may be absent; their cells then read as null and add no
+                    // rules.
+                    dynamic cella5 = ReadSectionCell(cells, iii, columnbas);
+                    dynamic cella6 = ReadSectionCell(cells, iii, columnbasDefinition);
+                    dynamic cella7 = ReadSectionCell(cells, iii, columnEssential);
+                    dynamic cella8 = ReadSectionCell(cells, iii, columnEssentialDefinition);
 
                     // When the basis is a capped concession, the type cell is lowercased and its
                     // spaces removed, so "Non - Domestic" becomes "non-domestic". A matching row
@@ -190,7 +227,7 @@
 
                     // Both concession cells must be in their capped lists for the pair to become a
                     // rule.
-                    if (cells[iii, columnbas]?.Value2 != null && cells[iii, columnbasDefinition]?.Value2 != null)
+                    if (cella5 != null && cella6 != null)
                     {
                         if (param.ConcessionsWithCap.Contains(cella5) && param.Concessions2WithCap.Contains(cella6))
                             rules3.Add(new RulesClass(cella5, cella6));
@@ -198,7 +235,7 @@
 
                     // Only the concession (GfaType) of these rules is compared later; the second
                     // value is stored but not used below.
-                    if (cells[iii, columnEssential]?.Value2 != null && cells[iii, columnEssentialDefinition]?.Value2 != null)
+                    if (cella7 != null && cella8 != null)
                     {
                         if (param.ConcessionsWithCap.Contains(cella7))
                             rules4.Add(new RulesClass(cella7, cella8));
@@ -301,6 +338,20 @@
                 // first.
                 PopulateGridView(excelSelectedView.Name, view.OrderBy(a => a.RedDetail).ToList());
 
+                // Without this notice an unflagged grid could pass for a clean result of a
+                // section that was never read.
+                if (missingSections.Count > 0)
+                {
+                    MessageBox.Show(this,
+                        "These sections were not found on the first sheet, so their checks were skipped:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, missingSections)
+                            + Environment.NewLine + Environment.NewLine
+                            + "Their headings must be in the same row as section B or above it.",
+                        "Rule workbook",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+
                 return;
             }
 
